The Chacal truck fights the same way from its first hit to its last. It fires a volley every 1.95 seconds, takes no notice of being hit, and wastes a turn whenever the randomly chosen guarro cannot act. It also still plays the hit sound and damage animation if struck after it is destroyed. The fight should get harder as the truck is worn down. Volleys should come faster with each hit, a hit should bring a quick answer, and late in the fight both guarros should act together. A destroyed truck should ignore further hits.

The truck's attack lives in the Attack coroutine. It first waits frame by frame until the truck is fully visible and sets Speed to -1. Then, while the game id is unchanged and Damaged is below Endurance, it picks the shooter or the thrower at even odds with Random.Range(0, 2). The chosen guarro acts only if CanShoot or CanThrow allows it, and the coroutine yields a cached WaitForSeconds of 1.95 seconds. The damage count has no effect on any of this. Short of a restart or the end of the world, the loop only ends when Damaged reaches Endurance, so the fifth hit feels exactly like the first.

There is a second weakness inside one tick. If Random.Range returns 0 and Shooter.CanShoot() is false, nothing fires, even when Thrower.CanThrow() would have allowed a throw. Those checks depend on the guarro's own state, the pool and whether the player is running. A busy shooter therefore costs the truck a whole 1.95 second turn. The reverse case, a thrower whose weapon pool is not ready, loses the turn the same way.

TakeDamage has a gap of its own. It increments Damaged and plays Sound[1] with no check. After the fifth hit the colliders are switched off, but any further call still counts. Dynamite calls TakeDamage directly on the truck it holds, so a sixth call gives Damaged 6. That fails the Damaged == Endurance test and falls into the else branch, which triggers "Explode" on an already crashed truck and calls Explode on both guarros.

What I want is a fight that escalates in stages keyed on Damaged. I'll add a static readonly table, AttackDelay, with one entry per stage before the last hit: 1.95, 1.75, 1.55, 1.35 and 1.15 seconds. The first stage keeps today's 1.95 seconds, so an undamaged truck paces exactly as now. A FrenzyStage constant of 3 marks the point from which every volley sends both guarros. A RetaliateDelay of 0.35 seconds sets how quickly the truck answers a hit.

A table indexed by Damaged only works if Damaged never passes Endurance. That makes the guard at the top of TakeDamage part of the same work. Once Damaged is at or above Endurance, TakeDamage returns immediately: no sound, no increment, no animation. This is the one change a caller sees. Dynamite hitting a wrecked truck gets silence instead of a second explosion animation, and Destroyed() stays true because Damaged stops at Endurance.

For the answer to a hit, the non-fatal branch of TakeDamage sets a new Retaliate flag. The waiting in Attack can no longer be a single WaitForSeconds, since that cannot be cut short and cannot switch its length per stage. I could cache one WaitForSeconds per stage, which is what the current caching suggests. That still would not let a hit interrupt the wait, so I'll count down by hand. I'll take the stage delay and loop a frame at a time, subtracting Time.deltaTime only when not Paused. When Retaliate is seen, I clear it and clamp the remaining time to Mathf.Min(wait, RetaliateDelay). The inner loop also checks GameId and Damaged < Endurance, so a restart or the destroying hit ends it straight away.

This changes pause behaviour, and I think it improves it. The old comment says the wait also runs while paused, so a long pause would let the timer expire and the truck would act on the first unpaused tick. With the manual countdown the delay freezes during a pause and resumes where it stopped. Either way the loop keeps checking GameId every frame, which is what the old comment was protecting. I'll rewrite that comment to describe the new wait.

Indexing is safe at the point where I read the stage delay. The outer while has just checked Damaged < Endurance. The volley and the EndOfTheWorld check run with no yield in between, so nothing can change Damaged before AttackDelay[Damaged] is read. Each index from 0 to 4 matches one of the five entries. If a hit lands during the wait, the captured delay does not pick up the faster stage, but Retaliate clamps it anyway. The volley after that reads the new stage. If the hit is the destroying one, the inner loop exits because Damaged is no longer below Endurance, and the outer loop ends too.

I'll move the volley itself into a Volley method with two small helpers, TryShoot and TryThrow. Each helper checks the guarro's Can method, calls its Prepare method, and reports whether it acted. Volley keeps the even-odds coin and its comment about the int overload excluding the maximum. It calls the chosen helper first. If that one could not act, or the truck is in frenzy, it calls the other. With short-circuit evaluation the chosen guarro is always tried first. Outside frenzy this fills the wasted turn. In frenzy both get their chance in random order. CanShoot and CanThrow may now be checked for both guarros in one tick. As far as I can tell they are read-only checks of Id, Owner.Destroyed(), the player state and the pool, so asking twice is harmless.

Prepare already resets Damaged to 0 for a new round. It must also clear Retaliate, otherwise a hit in the previous round could cut the first wait of the next. A hit that lands before the truck is fully visible would still set the flag and shorten the first wait after the truck starts moving. That seems acceptable: the truck was hit, so it answers. The crash branch does not set Retaliate, and Attack is about to stop there, so nothing depends on the flag after destruction.

Two worked examples. Take an undamaged truck whose coin picks the shooter while the shooter is mid-shot. Today nothing fires and the next chance is 1.95 seconds away. With the new lines TryShoot returns false, TryThrow runs, and the thrower throws if its weapon is ready. The next volley is still 1.95 seconds later because Damaged is 0. Now take a truck with Damaged at 2 that is hit 0.2 seconds into its 1.55 second wait. Today the hit changes nothing, and the next volley comes 1.95 seconds after the previous one. With the new lines Damaged becomes 3 and Retaliate is set. On the next frame the remaining 1.35 seconds is clamped to 0.35. That volley sees Damaged 3, which meets FrenzyStage, so both guarros try to act. The wait after it is 1.35 seconds.

The end-of-world branch stays as it is, including its order. The volley runs first, then EndOfTheWorld is checked, then World04Completed is called, Speed becomes -1.2 and the loop breaks. Speed handling in Prepare and the visibility wait are also unchanged. I'll update the class summary so it describes the staged fight and not only the hit count and the hand-off to Chacal.

A test should pin down several things. AttackDelay[0] equals the old 1.95 seconds. Calling TakeDamage six times leaves Damaged at Endurance, plays the sound five times, and triggers "Explode" only four times. A hit partway through a wait brings the next volley within RetaliateDelay. When the chosen guarro cannot act, the other one acts. From the third hit on, both act in the same tick when both can. Pausing for longer than a stage delay and then resuming should not fire a volley until the remaining time has run out unpaused.

@@ -2,11 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Truck with Endurance hits. On the last hit it releases Chacal at its position, and End hands the
-/// attack over to Chacal.
+/// Truck with Endurance hits. It attacks faster with every hit it takes, answers each hit with a
+/// quick volley and, from FrenzyStage on, sends both guarros in every volley. On the last hit it
+/// releases Chacal at its position, and End hands the attack over to Chacal.
 /// </summary>
 public class ChacalTruck : Actor {
 	const int Endurance = 5;
+	// From this many hits on, every volley sends both the shooter and the thrower.
+	const int FrenzyStage = 3;
+	// Seconds the truck waits after a hit before answering it with a volley.
+	const float RetaliateDelay = 0.35f;
+	// Seconds between volleys, indexed by the hits taken so far (one entry per stage before the
+	// last hit).
+	static readonly float[] AttackDelay = { 1.95f, 1.75f, 1.55f, 1.35f, 1.15f };
 
 	public Transform Guarro1Tr;
 	public Transform Guarro2Tr;
@@ -16,8 +24,14 @@
 	Guarro2 Thrower;
 	int		Damaged;
 	Chacal	ChacalAct;
+	bool	Retaliate;
 
 	public void TakeDamage() {
+		// A destroyed truck takes no more hits: Chacal is already out and the stages end here.
+		if (Damaged >= Endurance) {
+			return;
+		}
+
 		Damaged++;
 
 		Sound[1].Play();
@@ -45,6 +59,8 @@
 			Anim.SetTrigger("Explode");					// play get damage animation
 			Shooter.Explode();
 			Thrower.Explode();
+			// Attack cuts its current wait short and answers the hit.
+			Retaliate  = true;
 		}
 	}
 
@@ -63,6 +79,7 @@
 		// fully visible.
 		Speed	   = 0;
 		Damaged	   = 0;
+		Retaliate  = false;
 		// Sound stays at full volume during the fight and is allowed to fade once the truck is
 		// destroyed.
 		MaxVolume  = true;
@@ -110,7 +127,6 @@
 	}
 
 	IEnumerator Attack() {
-		WaitForSeconds w = new WaitForSeconds(1.95f);
 		int id = Actor.Game.GameId;
 
 		// Waits frame by frame until fully visible, then starts moving.
@@ -125,15 +141,7 @@
 
 		while (Game.GameId == id && Damaged < Endurance) {
 			if (!Paused) {
-				// The int overload excludes the maximum, so the shooter and thrower each get even
-				// odds.
-				if (Random.Range(0, 2) == 0) {
-					if (Shooter.CanShoot()) {
-						Shooter.PrepareToShoot();
-					}
-				} else if (Thrower.CanThrow()) {
-					Thrower.PrepareToThrow();
-				}
+				Volley();
 
 				if (Game.EndOfTheWorld()) {
 					Game.World04Completed();
@@ -141,9 +149,62 @@
 					break;
 				}
 			}
-			// The wait also runs while paused, so the loop keeps checking GameId.
-			yield return w;
-		}
+
+			// Damaged is still below Endurance here, so it indexes the current stage.
+			float wait = AttackDelay[Damaged];
+
+			// Counts down frame by frame and only while not paused, so the loop keeps checking
+			// GameId. A hit cuts the wait down to RetaliateDelay, and the destroying hit ends it.
+			while (Game.GameId == id && Damaged < Endurance) {
+				if (Retaliate) {
+					Retaliate = false;
+					wait = Mathf.Min(wait, RetaliateDelay);
+				}
+
+				if (wait <= 0) {
+					break;
+				}
+
+				if (!Paused) {
+					wait -= Time.deltaTime;
+				}
+
+				yield return null;
+			}
+		}
+	}
+
+	// Sends the guarros for one volley. One of them is picked at even odds and the other stands in
+	// when the picked one cannot act; from FrenzyStage on both act.
+	void Volley() {
+		bool frenzy = Damaged >= FrenzyStage;
+
+		// The int overload excludes the maximum, so the shooter and thrower each get even odds.
+		if (Random.Range(0, 2) == 0) {
+			if (!TryShoot() || frenzy) {
+				TryThrow();
+			}
+		} else if (!TryThrow() || frenzy) {
+			TryShoot();
+		}
+	}
+
+	bool TryShoot() {
+		if (!Shooter.CanShoot()) {
+			return false;
+		}
+
+		Shooter.PrepareToShoot();
+		return true;
+	}
+
+	bool TryThrow() {
+		if (!Thrower.CanThrow()) {
+			return false;
+		}
+
+		Thrower.PrepareToThrow();
+		return true;
 	}
 
 	IEnumerator RestartEnd() {
